Every target update that reaches the grid makes ScrollErrorsIntoViewBehavior scan the whole item list for errors right away, and every scan that finds one queues its own layout pass and scroll. Filling a grid raises such updates in bursts, so the work grows with updates times items, and is worst when no item has an error. A burst of updates should cost one scan and at most one pending scroll. The scan may happen shortly after the updates, against the grid's state at that moment. Error items must still bring the same scroll, and Reset notifications must still be honoured.

OnBindingTargetUpdated does all of its work inside the event. For each TargetUpdated that arrives while the DataContext is an IDataErrorInfo, it calls HandleErrorsInCollection, which walks the list from index 0 and reads Error on each item until it finds a non-empty one. TargetUpdated is a bubbling routed event, so a cell binding that notifies reaches the grid as well as a binding set on the grid itself. One layout pass that realises rows can therefore raise it many times in a row, and nothing between those updates makes the repeated answer more useful.

Take a list of 200 items with no errors and 60 updates arriving in one layout pass, say 20 realised rows with three notifying columns. Today each update reads Error 200 times, so the burst costs 12,000 reads to learn nothing. If only the item at index 149 has an error, each scan stops after 150 reads, which makes 9,000 reads, and each scan also queues its own callback: 60 rounds of UpdateLayout and two ScrollIntoView calls that all end in the same place. With the scan shared by the burst, the clean list costs 200 reads, and the list with the error costs 150 reads and one callback.

The clean list decides the approach. The smallest idea is to keep scanning immediately and only refuse to queue a second scroll, but that helps only once an error is found, and a list without errors is the one where the scan never stops early. So the scan itself has to be shared. The event handler only notes that a check is wanted and queues it if none is waiting; every further update before it runs finds CheckQueued set and returns.

For the queued check I choose DispatcherPriority.Loaded. It sits below DataBind and Render, so the updates raised by a layout pass have all arrived by the time the check runs, and above Background, where the scroll already runs. The scroll therefore keeps its place behind pending layout and binding work, and the extra step does not wait for input. Running the check at Background would also work, but it would put the check and then the scroll behind whatever else waits there.

The flags have to live per grid, because the methods are static and one process can hold several grids. The table already keeps one reset handler per grid, so I widen its value to a small state object holding that handler, the delegate for the check and the two flags. A second table would mean two lookups for the same key. The state refers back to its grid through its delegates, which is safe in a ConditionalWeakTable, since a value that refers to its key does not keep the key alive. Holding the check delegate there also avoids allocating a closure for each update that is simply absorbed.

The subscription to a BulkInsertObservableCollection moves into the queued check together with the scan, in the same order as now. That spares the generic type comparison and the unsubscribe and subscribe pair on every update. A Reset that falls between the first update and the check is not heard by a source that has not been subscribed yet, but the check that is already waiting scans the list after that Reset, so nothing is missed. A source replaced within that short gap is never subscribed, which is harmless, as the handler always looks at the grid's current ItemsSource anyway.

The Reset handler still scans at once. A Reset is a single notification, not a burst of cell updates, and that path does not look at the DataContext today, so sending it through the queued check would add a condition it does not have. It does gain from the second flag: when a scroll is already queued, HandleErrorsInCollection skips the scan, because the only thing it could do is queue the same scroll again. The callback reads dg.Items when it runs, so the one waiting scroll already goes to the first and last items of that moment.

Deferring the check means the grid can change before it runs. If the DataContext has been swapped for something that is not an IDataErrorInfo, the items may not support the cast either, so the check tests the DataContext again before scanning. An error cleared in the gap no longer causes a scroll, and one that appears in the gap does. An item that fails the cast now throws from the dispatcher callback instead of from inside the binding update.

Both flags are cleared as the first statement of their callbacks. If the scan throws, the grid is not left with a flag that blocks every later check. It also means that updates raised by UpdateLayout or ScrollIntoView queue a fresh check, much as they trigger a scan today. I could swallow those by clearing the flag after the scroll, but a genuine change arriving at that point would then be lost, so I leave that behaviour alone.

A test needs an STA thread and a pumped dispatcher, with items that count reads of Error. It should raise several target updates before pumping and expect one read per item on a clean list, then put an error in one item and expect a single scroll. It should also check that an update after the first check has run triggers another one, that a Reset on a subscribed source still leads to a scroll, and that swapping the DataContext before pumping leaves the items unread.

@@ -1,10 +1,10 @@
 /*
- * A behavior for a DataGrid whose DataContext implements IDataErrorInfo. Whenever a binding on the
- * grid updates its target, it looks for any item with a non-empty Error; if one exists, it queues
- * a layout pass and a scroll to the first and then the last item. For a
- * BulkInsertObservableCollection source, it also reruns that check on each Reset notification. One
- * reset handler per grid is kept in a ConditionalWeakTable keyed by the grid, so the same instance
- * can be removed and added again.
+ * A behavior for a DataGrid whose DataContext implements IDataErrorInfo. When bindings on the grid
+ * update their targets, it queues one check for the whole burst of updates. The check looks for any
+ * item with a non-empty Error; if one exists, it queues a layout pass and a scroll to the first and
+ * then the last item, unless such a scroll is already waiting. For a BulkInsertObservableCollection
+ * source, it also looks for errors on each Reset notification. The reset handler and the flags for
+ * queued work are kept per grid in a ConditionalWeakTable keyed by the grid.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ScrollErrorsIntoViewBehavior : Behavior<DataGrid>
     {
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGrid, NotifyCollectionChangedEventHandler> _resetHandlers =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<DataGrid, NotifyCollectionChangedEventHandler>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGrid, GridState> _gridStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DataGrid, GridState>();
+
+        // What is remembered for one grid. It is used only on the grid's dispatcher thread.
+        private sealed class GridState
+        {
+            public readonly Action Check;
+            public readonly NotifyCollectionChangedEventHandler OnReset;
+            public bool CheckQueued;
+            public bool ScrollQueued;
+
+            public GridState(DataGrid dg)
+            {
+                Check = () => CheckGrid(dg, this);
+                OnReset = (sc, ec) => { if (ec.Action == NotifyCollectionChangedAction.Reset) HandleErrorsInCollection(dg, dg.ItemsSource as IList, this); };
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -45,26 +60,45 @@
             DataGrid dg = sender as DataGrid;
             if (dg != null && dg.DataContext is IDataErrorInfo)
             {
-                HandleErrorsInCollection(dg, dg.ItemsSource as IList);
-                // Only for BulkInsertObservableCollection, a Reset notification re-runs the check.
+                // The event bubbles up from every cell, so filling the grid raises it in bursts.
+                // Loaded priority runs the check after the binding and layout work that raises
+                // them, and before the scroll, which runs at Background priority.
+                GridState state = _gridStates.GetValue(dg, g => new GridState(g));
+                if (!state.CheckQueued)
+                {
+                    state.CheckQueued = true;
+                    dg.Dispatcher.BeginInvoke(state.Check, DispatcherPriority.Loaded);
+                }
+            }
+        }
+
+        private static void CheckGrid(DataGrid dg, GridState state)
+        {
+            // Cleared first, so that any update from here on queues a new check.
+            state.CheckQueued = false;
+            // The DataContext may have changed since the check was queued.
+            if (dg.DataContext is IDataErrorInfo)
+            {
+                HandleErrorsInCollection(dg, dg.ItemsSource as IList, state);
+                // Only for BulkInsertObservableCollection, a Reset notification re-runs the scan.
                 // Other collection changes do not. The grid's one handler is removed before it is
                 // added, so repeated updates do not pile handlers up.
                 if (dg.ItemsSource?.GetType().IsGenericType == true && typeof(BulkInsertObservableCollection<>).Equals(dg.ItemsSource.GetType().GetGenericTypeDefinition()))
                 {
-                    // GetValue creates the handler on the first call and returns the same instance
-                    // later, so the -= below finds it.
-                    NotifyCollectionChangedEventHandler onReset = _resetHandlers.GetValue(dg, g => (sc, ec) => { if (ec.Action == NotifyCollectionChangedAction.Reset) HandleErrorsInCollection(g, g.ItemsSource as IList); });
-                    (dg.ItemsSource as INotifyCollectionChanged).CollectionChanged -= onReset;
-                    (dg.ItemsSource as INotifyCollectionChanged).CollectionChanged += onReset;
+                    // The state holds the same handler instance for the grid's whole life, so the
+                    // -= below finds it.
+                    (dg.ItemsSource as INotifyCollectionChanged).CollectionChanged -= state.OnReset;
+                    (dg.ItemsSource as INotifyCollectionChanged).CollectionChanged += state.OnReset;
                 }
             }
         }
 
-        private static void HandleErrorsInCollection(DataGrid dg, IList items)
+        private static void HandleErrorsInCollection(DataGrid dg, IList items, GridState state)
         {
             // The items must implement IDataErrorInfo, because each one is cast. A null item is
-            // skipped by the null-conditional access.
-            if (items != null && items.Count > 0)
+            // skipped by the null-conditional access. While a scroll is waiting, the scan could
+            // only ask for the same scroll again, so it is skipped.
+            if (!state.ScrollQueued && items != null && items.Count > 0)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -72,9 +106,11 @@
                     {
                         // Background priority lets pending layout and binding work finish before
                         // the scroll runs.
+                        state.ScrollQueued = true;
                         dg.Dispatcher.BeginInvoke(
                                 new Action(() =>
                                 {
+                                    state.ScrollQueued = false;
                                     dg.UpdateLayout();
                                     dg.ScrollIntoView(dg.Items[0]);
                                     dg.ScrollIntoView(dg.Items[dg.Items.Count - 1]);
